A stop's row shows its opening day and its hours, but the hours never say when the closing time falls on a different day. A stop that can be served from Monday morning until Wednesday afternoon reads as if it shuts that same Monday, so a driver can misjudge how much time is left. When a stop closes on another day, the hours should name that day next to the closing time. Rows should also offer the closing time itself and whether it falls on another day, so a page can mark such stops. Same-day stops and stops without a closing time should read exactly as they do now.

The row builds `HourDisplay` from the two ends of the stop's window, and both ends are formatted with `h:mm tt` only. The one date on the row, `ShortDeliveryDateDisplay`, comes from `OpenDateTime`. So the closing date reaches the constructor inside `CloseDateTimeOffset` and is dropped there. The active stop list also groups rows by the day of `OpenDateTime`, which strengthens the impression that both times belong to the opening day.

Take a stop that opens on June 3 at 8:00 AM and closes on June 5 at 5:00 PM. With US English formatting the present expression gives "8:00 AM - 5:00 PM", the same text as a stop that really shuts on June 3 at five. The two rows cannot be told apart although one leaves two more days. With the new text the first becomes "8:00 AM - Jun 5, 5:00 PM", while the second keeps "8:00 AM - 5:00 PM".

I considered turning `ShortDeliveryDateDisplay` into a range such as "Jun 3 - Jun 5". That would leave the hours ambiguous, since a reader could take them as daily hours on each of those days, and it would change a string whose `MMM d` shape a layout may depend on. Putting the day directly before the closing time ties it to the one value it qualifies. I reuse `MMM d` for it so both dates on the row look alike, and all of the formatting still follows the current culture as it does today.

The row also keeps the closing time now, as a nullable `CloseDateTime` beside `OpenDateTime`, and exposes `ClosesOnAnotherDay` as a bindable flag. The flag is what the text decides on, so a page that wants to colour such rows cannot disagree with the wording. The formatting itself moves into a private `BuildHourDisplay`, because a third case nested inside the existing conditional would be hard to read. It runs in the constructor right after `CloseDateTime` is assigned, at a point where `OpenDateTime` is already in use for the short date.

The comparison is on `Date` of each value in its own offset. That is deliberate: each time is printed in its own offset too, so the day that is compared is the day that belongs to the printed clock time. Converting both to one offset first could announce a day that does not match the time beside it. Overnight windows count as well: 10:00 PM on June 3 to 2:00 AM on June 4 becomes "10:00 PM - Jun 4, 2:00 AM", and a close at exactly midnight names the following day, which is correct for that timestamp. I test for inequality, not for a later day, so a close that was entered before the opening day also shows its date and does not pass for a normal window.

When there is no closing time, `ClosesOnAnotherDay` is false and the text is the opening time alone, as before. `HourDisplay` stays a plain string filled once at construction, so setting `CloseDateTime` afterwards moves the flag but not the text; that matches how the other display strings on the row behave. The longer text may need checking against the width of the row's hours label, which probably has room but is a layout question.

Tests should pin four windows: same day, several days, past midnight, and no closing time. The same-day and open-ended ones should assert the exact strings the row gives now, and the other two should assert both the named day and a true `ClosesOnAnotherDay`. A further case with different offsets on the two ends would hold the comparison to the printed dates. The culture should be fixed in those tests, since month names and the AM/PM markers depend on it.

@@ -25,9 +25,8 @@
             SecondLineAddress = $"{loadStop.City}, {loadStop.State}";
             StopType = loadStop.StopType.ToString().ToUpper();
             ShortDeliveryDateDisplay = OpenDateTime.ToString("MMM d");
-            HourDisplay = loadStop.CloseDateTimeOffset.HasValue
-                ? $"{OpenDateTime:h:mm tt} - {loadStop.CloseDateTimeOffset.Value:h:mm tt}"
-                : OpenDateTime.ToString("h:mm tt");
+            CloseDateTime = loadStop.CloseDateTimeOffset;
+            HourDisplay = BuildHourDisplay();
             if (distanceMiles.HasValue) DistanceDisplay = $"{distanceMiles.Value:0.#} mi";
             OpenGoogleMaps = new Command(async () => await mapDirectionsService.OpenAsync(new Location(loadStop.Latitude, loadStop.Longitude), new MapLaunchOptions { Name = DestinationName }));
             GoToApprovalPage = new Command<LoadStopViewModel>(async stop => await navigateService.PushAsync<ApprovedStopDetailsPage, int>(stop.LoadStopId));
@@ -36,6 +35,20 @@
         public int LoadStopId { get; set; }
 
         public DateTimeOffset OpenDateTime { get; set; }
+
+        /// <summary>
+        /// When the stop closes; null when it has no closing time.
+        /// </summary>
+        public DateTimeOffset? CloseDateTime { get; set; }
+
+        /// <summary>
+        /// True when the closing time falls on a different day than the opening time, each day
+        /// taken in its own offset, as the times are displayed.
+        /// </summary>
+        public bool ClosesOnAnotherDay
+        {
+            get { return CloseDateTime.HasValue && CloseDateTime.Value.Date != OpenDateTime.Date; }
+        }
 
         public string DestinationName { get; set; }
 
@@ -50,6 +63,10 @@
 
         public string ShortDeliveryDateDisplay { get; set; }
 
+        /// <summary>
+        /// The stop's hours, such as "8:00 AM - 5:00 PM", or "8:00 AM - Jun 5, 5:00 PM" when it
+        /// closes on another day.
+        /// </summary>
         public string HourDisplay { get; set; }
 
         public string DistanceDisplay { get; set; }
@@ -60,5 +77,18 @@
         /// Opens the stop's tasks, as tapping the row does; the row is the command parameter.
         /// </summary>
         public ICommand GoToApprovalPage { get; private set; }
+
+        /// <summary>
+        /// The opening time alone when there is no closing time, otherwise both times, with the
+        /// closing day named when it is not the opening day.
+        /// </summary>
+        private string BuildHourDisplay()
+        {
+            var opens = OpenDateTime.ToString("h:mm tt");
+            if (!CloseDateTime.HasValue) return opens;
+
+            var closes = CloseDateTime.Value.ToString(ClosesOnAnotherDay ? "MMM d, h:mm tt" : "h:mm tt");
+            return $"{opens} - {closes}";
+        }
     }
 }
